The button sprite can show the wrong texture and fire clicks it should not. It keeps separate hover and press flags that only the per-frame update ever clears. Toggling `enable`, `visible`, `Activate` or `DeActivate` changes the texture but leaves those flags as they were. A disabled button that is made visible shows its normal look. A button re-enabled under the cursor stays in its normal look. A press begun before disabling or deactivating can still count as a click later. The button's look and click tracking should always agree with whether it is enabled, shown and active.

Today the button remembers its interaction in two booleans, `_ButtonSpriteMouseHover` and `_LastLeftClicked`. Only `UpdateStatus` reads or clears them. The texture is a third piece of state, kept in the sprite through `SetTextureContentIndex`. Several members write that texture directly without touching the flags: the `enable` setter, the `visible` setter and, in effect, `Activate`/`DeActivate`. So the flags and the texture drift apart, and the drift shows up as visible glitches and as wrong click results.

Take the `enable` setter first. It writes `NormalTextureIndex` or `DisabledTextureIndex` and nothing else. Suppose the cursor is over a hovered button and the caller disables it and enables it again. With the indices the main menu uses (0 normal, 1 hover, 2 held, 3 disabled), the sprite ends on texture 0. `_ButtonSpriteMouseHover` is still true, though, so the next `UpdateStatus` sees no hover transition and never puts texture 1 back. The button looks idle until the cursor leaves and comes back.

The same setter leaves `_LastLeftClicked` true if the button was held when it was disabled. After re-enabling, a release inside the rectangle passes the `_LastLeftClicked && IsLeftButtonReleased` check and returns 1. That is a click whose press happened while the button was disabled. `DeActivate` has the same hole: it hides the sprite and sets `_IsActivated` false, but both flags survive. After `Activate`, the held texture can still be on the sprite and a release will fire.

The `visible` setter always writes `NormalTextureIndex`. For a disabled button, setting `visible = true` shows texture 0 instead of texture 3. The button then looks clickable while `UpdateStatus` bails out on `!_Enabled`.

All of these come from one cause. There are four visual states (normal, hover, held, disabled) but no single place that owns the current one. I want one private field that holds the state and one private method that sets it together with the matching texture index. Every member that changes the look goes through that method, so the flags cannot disagree with the texture. The two booleans collapse into this field: "hovered" is `Hover` or `Held`, and "last left clicked" is `Held`. Both were private, so nothing outside the class depends on them.

I could patch each setter to also clear the two booleans. That would work, but it leaves three parallel pieces of state to keep in step by hand, and the next member that touches the texture would repeat the mistake. I could also make the setters call `UpdateStatus`. That would hit the mouse and cursor from a property setter and could return a click nobody collects. A small private enum with a `SetState` helper is the least surprising fix. A `RestingState` helper picks normal or disabled from `_Enabled`. The enum is nested and private, so no public surface changes.

`SetState` looks up the texture index at the moment it is called, not when the state is stored. This matters because callers set `NormalTextureIndex` and the others only after construction, as the main menu does. So `SetState(_State)` is a handy way to re-apply the current look with whatever indices are current.

That leads to a subtlety in `enable`. If a caller assigns `enable = true` every frame, resetting to the resting state on each assignment would cancel a held press every frame, and the button could never be clicked. So the setter checks whether the value really changes. If it does not, it only re-applies the current state's texture. If it does, it drops to `RestingState()`, which clears any hover or press. This keeps the old behaviour of rewriting the texture on every assignment, but the rewrite now matches the real state.

`visible` gets similar treatment. Hiding moves to the resting state, so a press cannot survive while the button is out of sight. Showing keeps the current state and re-applies it, so a disabled button shows texture 3. A button that was not interacted with shows texture 0, as before. I am keeping the fact that `UpdateStatus` does not check the sprite's visibility. Hidden-but-active buttons still respond as they do now; changing that is a separate decision. `Activate` and `DeActivate` both call `SetState(RestingState())`, so each activation starts clean.

The rewrite of `UpdateStatus` has to reproduce the old transitions exactly. The early return on `_IsDestoyed || !_IsActivated || !_Enabled` stays. Outside the rectangle, or without device focus, any state other than `Normal` drops to `Normal`. This matches the old rule of resetting only when the hover flag was set, and it still cancels an unreleased press. Inside, `Normal` moves to `Hover`. `Hover` moves to `Held` when the left button is pressed. `Held` moves back to `Hover` and returns 1 on release. None of these steps return early, so a press and a release reported in the same frame still produce a click, as the three sequential `if`s did before. The state can never be `Disabled` here, because `_Enabled` is true past the guard and every path that sets `_Enabled` true also leaves `Disabled`.

For callers, the return value keeps its meaning: 0 for nothing and 1 for a completed click. So `if (_OK_Button.UpdateStatus() == 0)` behaves as it does today in normal use. The observable differences are deliberate. A disabled button made visible shows its disabled texture. A button re-enabled under the cursor regains its hover texture on the next update. A press in progress is dropped when the button is disabled, hidden, activated or deactivated, so the following release returns 0 instead of 1. `SetState` does not guard against a destroyed sprite. The setters already dereference `_ButtonSprite` unconditionally, and adding such a guard is outside this work.

Two traces with the menu indices 0/1/2/3. First, the cursor rests on an enabled button, the caller sets `enable = false` and then `enable = true`, and `UpdateStatus` runs. Before, the texture ends at 0, the call returns 0, and the button stays visually idle. After, the texture goes 3, then 0, then 1 on the update, and the call returns 0. Second, the user presses inside (texture 2), the caller calls `DeActivate` and `Activate`, and the user releases inside. Before, the texture is still 2 on reactivation and the release returns 1. After, reactivation shows 0, the update moves to hover (1), the release finds no `Held` state, and the call returns 0.

A test should check each of these transitions against the texture index. It should confirm a normal press-then-release inside still returns exactly 1 once, with textures 1, 2, then 1. It should confirm that moving out while held returns 0 and shows 0. It should confirm that assigning `enable = true` every frame during a press does not stop the click. It should confirm that a disabled button made visible shows the disabled index. It should also confirm that changing `HoverTextureIndex` after construction is honoured the next time hover is applied.

@@ -18,8 +18,15 @@
 
         private SSpriteEntity _ButtonSprite;
 
-        private bool _LastLeftClicked = false;
-        private bool _ButtonSpriteMouseHover = false;
+        private enum ButtonState
+        {
+            Normal,
+            Hover,
+            Held,
+            Disabled
+        }
+
+        private ButtonState _State = ButtonState.Normal;
         private bool _Enabled = true;
 
         private bool _IsActivated = false;
@@ -51,12 +58,15 @@
 
             set
             {
+                if (_Enabled == value)
+                {
+                    // Same value again: refresh the texture but keep any hover or press.
+                    SetState(_State);
+                    return;
+                }
+
                 _Enabled = value;
-
-                if (_Enabled)
-                    _ButtonSprite.SetTextureContentIndex = NormalTextureIndex;
-                else
-                    _ButtonSprite.SetTextureContentIndex = DisabledTextureIndex;
+                SetState(RestingState());
             }
         }
 
@@ -70,7 +80,13 @@
             set
             {
                 _ButtonSprite.visible = value;
-                _ButtonSprite.SetTextureContentIndex = NormalTextureIndex;
+
+                // Hiding drops any hover or press in progress; showing keeps the
+                // current state so a disabled button still shows its disabled look.
+                if (value)
+                    SetState(_State);
+                else
+                    SetState(RestingState());
             }
         }
 
@@ -80,6 +96,7 @@
                 return;
 
             _ButtonSprite.enable = _ButtonSprite.visible = true;
+            SetState(RestingState());
             _IsActivated = true;
         }
 
@@ -89,6 +106,7 @@
                 return;
 
             _ButtonSprite.enable = _ButtonSprite.visible = false;
+            SetState(RestingState());
             _IsActivated = false;
         }
 
@@ -104,38 +122,59 @@
             if (_IsDestoyed || !_IsActivated || !_Enabled)
                 return 0;
 
-            if (_ButtonSprite.BoundingRect.SpritesRect.IsPointInside(S.GR._CursorSprite.posX, S.GR._CursorSprite.posY) && S.DM._Device.IsHasFocus)
+            bool cursorInside = _ButtonSprite.BoundingRect.SpritesRect.IsPointInside(S.GR._CursorSprite.posX, S.GR._CursorSprite.posY) && S.DM._Device.IsHasFocus;
+
+            if (!cursorInside)
             {
-                if (!_ButtonSpriteMouseHover)
-                {
-                    _ButtonSpriteMouseHover = true;
-                    _ButtonSprite.SetTextureContentIndex = HoverTextureIndex;
-                }
+                // Leaving the button cancels a press that has not been released yet.
+                if (_State != ButtonState.Normal)
+                    SetState(ButtonState.Normal);
 
-                if (S.DM._Mouse.IsLeftButtonPressed && !_LastLeftClicked)
-                {
-                    _ButtonSprite.SetTextureContentIndex = HeldTextureIndex;
-                    _LastLeftClicked = true;
-                }
+                return 0;
+            }
 
-                if (_LastLeftClicked && S.DM._Mouse.IsLeftButtonReleased)
-                {
-                    _ButtonSprite.SetTextureContentIndex = HoverTextureIndex;
-                    _LastLeftClicked = false;
-                    return 1;
-                }
-            }
-            else
+            if (_State == ButtonState.Normal)
+                SetState(ButtonState.Hover);
+
+            if (_State == ButtonState.Hover && S.DM._Mouse.IsLeftButtonPressed)
+                SetState(ButtonState.Held);
+
+            if (_State == ButtonState.Held && S.DM._Mouse.IsLeftButtonReleased)
             {
-                if (_ButtonSpriteMouseHover)
-                {
-                    _ButtonSprite.SetTextureContentIndex = NormalTextureIndex;
-                    _ButtonSpriteMouseHover = false;
-                    _LastLeftClicked = false;
-                }
+                SetState(ButtonState.Hover);
+                return 1;
             }
 
             return 0;
         }
+
+        private ButtonState RestingState()
+        {
+            return _Enabled ? ButtonState.Normal : ButtonState.Disabled;
+        }
+
+        private void SetState(ButtonState pState)
+        {
+            _State = pState;
+
+            switch (pState)
+            {
+                case ButtonState.Hover:
+                    _ButtonSprite.SetTextureContentIndex = HoverTextureIndex;
+                    break;
+
+                case ButtonState.Held:
+                    _ButtonSprite.SetTextureContentIndex = HeldTextureIndex;
+                    break;
+
+                case ButtonState.Disabled:
+                    _ButtonSprite.SetTextureContentIndex = DisabledTextureIndex;
+                    break;
+
+                default:
+                    _ButtonSprite.SetTextureContentIndex = NormalTextureIndex;
+                    break;
+            }
+        }
     }
 }
